When a grammar document is loaded, mistakes in how its items refer to each other go unnoticed. A parser item whose name matches no item is simply left without a target, a second item with the same name is silently passed over when references are linked, and an item nothing leads to is kept without a word. Grammar authors need a loaded grammar to tell them, by name, which references are undefined, which top-level items are defined more than once, and which cannot be reached from the starting, logical or arithmetic rule. Grammars that load today must keep loading and linking as before.

The linking step is where a grammar's text turns into a graph. For each rule, SetRelationsParserItemToItem looks at whether it is a ParserItemRule and, if so, walks GrammarRules for an ItemRule whose Name equals the parser item's Name. On a match it sets ItemRuleToParse and breaks out of the loop. When the loop runs to its end without a match, nothing happens at all: the method just goes on to the next kind of rule.

That silence is the heart of the matter. A misspelt name in the grammar document yields a Grammar object that looks as healthy as a correct one. The trouble shows up only when the parser gets to that parser item and finds no target, probably as a null reference far from the typo. The one moment when the mistake is known exactly, with the offending name in hand, is the end of that search loop, and it is thrown away there.

Two related mistakes are equally quiet. Because the search breaks at the first equal name, a second top-level item with the same name is never a target, so someone may keep improving a definition that no reference uses. And an item that nothing leads to stays among the rules with no hint that it is dead. A typo often causes both: one name is undefined and the intended item loses its only reference.

I want the grammar to carry these findings as plain data. Three public readonly lists of names, next to StartingRule, LogicalExpressionRule and ArithmeticExpressionRule, fit the way the class already exposes its state. UndefinedItemNames, DuplicateItemNames and UnreachableItemNames say what they hold, and a tool or a test can read them without parsing message text.

Throwing an exception from the constructor is the obvious alternative, and I reject it. Parser builds its Grammar straight from a document, so a grammar with one unused, broken corner would stop the whole parser from being created although it works today. An unreachable item is not even an error, only something worth knowing. Lists leave the decision to whoever loads the grammar, and an empty list means there is nothing to say.

For undefined names, the linking method itself is the right place to record them. It already visits each parser item through sequences, cases, items and repeats, so a flag set beside the assignment is enough, and no second search with its own matching rule can drift away from the first. The same wrong name may be used by several parser items, so I add it only if the list does not hold it yet.

The method is public, so it can be called again for a rule after construction. Since the list is a field with its own initializer and is filled directly, such a call still works and at most adds a name that is new. I mention this recording in the method's summary, because it is now a second effect besides setting references.

Reachability needs a real walk rather than a note of which items are referenced somewhere. Suppose an item named list refers to itself and nothing else refers to it: a simple reference count calls it used, although no parse from the entry rules ever gets there. So I start from the three entry rules and follow ItemRuleToParse, the sequence and case members, and the inner rules of items and repeats, gathering each rule in a set.

Recursion in grammars is normal, so the walk has to stop on rules it has seen. HashSet.Add returns false for a rule already present, which makes the guard a single condition at the top. The same condition handles null: LogicalExpressionRule and ArithmeticExpressionRule begin as null and may stay so, and an undefined parser item has no target. In all those cases the walk simply returns.

The walk must come after every rule has been linked, because it follows the references that linking sets. Placing it right after the linking loop in the constructor guarantees that. One further pass over GrammarRules then handles both remaining lists: a name that the set of seen names refuses is a duplicate, and an item absent from the reached set is unreachable. Top-level rules that are not items are skipped, since they are not targets of a parser item.

Take a grammar with an item script whose sequence holds a parser item statment, and a second item statement containing only a scanner item. Under the present lines the search compares statment with script and with statement, matches neither, and leaves ItemRuleToParse unset; the caller learns nothing. With the new lines UndefinedItemNames holds statment, UnreachableItemNames holds statement, and DuplicateItemNames is empty. The two names side by side practically spell out the typo.

Now take script referring to expression, with two items called expression. Linking still takes the first one and breaks, exactly as today. Afterwards DuplicateItemNames holds expression once, and UnreachableItemNames also holds expression, because the second definition is never reached. I considered suppressing the second entry, but it carries information: it says that one of the definitions is dead. The field's comment states that there is one entry per item, so three definitions with only the first in use give two entries there and still one duplicate name.

One limit deserves an honest comment. Parser falls back to grammar.StartingRule when it has no other starting rule, so a parse may probably begin at some other item as well. An item used only that way is listed as unreachable although a caller enters it directly. That is why the description speaks of the three named rules and not of dead code in general, and another reason not to make the finding fatal.

Tests should pin the two examples above, plus a clean grammar where all three lists are empty. Beyond that I want an item that refers only to itself, which must be listed as unreachable; a pair of items reachable from script that refer to each other, which must finish and not be listed; a wrong name used twice, which must appear once; and a grammar without logical and arithmetic rules, which must load. Each faulty grammar should also be checked to construct without an exception, with its valid references still linked to the first matching item.

@@ -16,6 +16,25 @@
 		public readonly ItemRule StartingRule = null;
 		public readonly ItemRule LogicalExpressionRule = null;
 		public readonly ItemRule ArithmeticExpressionRule = null;
+
+		/// <summary>
+		/// Names used by parser items which no top-level item has. Each name is
+		/// listed once.
+		/// </summary>
+		public readonly List<string> UndefinedItemNames = new List<string>();
+
+		/// <summary>
+		/// Names shared by more than one top-level item. Each name is listed
+		/// once. Parser items are linked to the first item of that name.
+		/// </summary>
+		public readonly List<string> DuplicateItemNames = new List<string>();
+
+		/// <summary>
+		/// Names of top-level items which can not be reached from the starting,
+		/// logical or arithmetic rule. There is one entry per item, so an unused
+		/// second definition of a name is listed here too.
+		/// </summary>
+		public readonly List<string> UnreachableItemNames = new List<string>();
 
 		/// <summary>
 		/// Loads grammar from grammar defining xml document
@@ -79,20 +98,47 @@
 			{
 				SetRelationsParserItemToItem(rule);
 			}
+
+			// The walk follows the references set above, so it has to come after the linking.
+			HashSet<GrammarRule> reachedRules = new HashSet<GrammarRule>();
+			CollectReachableRules(StartingRule, reachedRules);
+			CollectReachableRules(LogicalExpressionRule, reachedRules);
+			CollectReachableRules(ArithmeticExpressionRule, reachedRules);
+
+			HashSet<string> itemNames = new HashSet<string>();
+			foreach (GrammarRule rule in GrammarRules)
+			{
+				ItemRule ir = rule as ItemRule;
+				if (ir == null)
+				{
+					continue;
+				}
+
+				if (!itemNames.Add(ir.Name) && !DuplicateItemNames.Contains(ir.Name))
+				{
+					DuplicateItemNames.Add(ir.Name);
+				}
+				if (!reachedRules.Contains(ir))
+				{
+					UnreachableItemNames.Add(ir.Name);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Method sets reference to item rule for all parser items. What allows
-		/// the parser to obtain a grammar defined subrule object.
+		/// the parser to obtain a grammar defined subrule object. Names without
+		/// a matching item are recorded in UndefinedItemNames.
 		/// </summary>
 		/// <param name="rule">Grammar rule to be processed.</param>
 		public void SetRelationsParserItemToItem(GrammarRule rule)
 		{
 			// Only top-level ItemRules are searched, and the first name match wins. With no match,
-			// ItemRuleToParse is left unset.
+			// ItemRuleToParse is left unset and the name is recorded as undefined.
 			ParserItemRule pir = rule as ParserItemRule;
 			if (pir != null)
 			{
+				bool found = false;
 				foreach (GrammarRule gr in GrammarRules)
 				{
 					ItemRule ir = gr as ItemRule;
@@ -101,10 +147,16 @@
 						if (ir.Name == pir.Name)
 						{
 							pir.ItemRuleToParse = ir;
+							found = true;
 							break;
 						}
 					}
 				}
+
+				if (!found && !UndefinedItemNames.Contains(pir.Name))
+				{
+					UndefinedItemNames.Add(pir.Name);
+				}
 			}
 			SequenceRule sr = rule as SequenceRule;
 			if (sr != null)
@@ -131,6 +183,54 @@
 			if (rrule != null)
 			{
 				SetRelationsParserItemToItem(rrule.InnerRule);
+			}
+		}
+
+		/// <summary>
+		/// Method gathers the given rule and all rules which can be reached from
+		/// it, following parser items to the items they refer to.
+		/// </summary>
+		/// <param name="rule">Rule where the walk starts, may be null.</param>
+		/// <param name="reachedRules">Set the reached rules are added to.</param>
+		private static void CollectReachableRules(
+			GrammarRule rule, HashSet<GrammarRule> reachedRules)
+		{
+			// Items may refer back to themselves, so a rule already reached is not entered again.
+			if ((rule == null) || !reachedRules.Add(rule))
+			{
+				return;
+			}
+
+			ParserItemRule pir = rule as ParserItemRule;
+			if (pir != null)
+			{
+				CollectReachableRules(pir.ItemRuleToParse, reachedRules);
+			}
+			SequenceRule sr = rule as SequenceRule;
+			if (sr != null)
+			{
+				foreach (GrammarRule gr in sr.SequenceRules)
+				{
+					CollectReachableRules(gr, reachedRules);
+				}
+			}
+			CaseRule cr = rule as CaseRule;
+			if (cr != null)
+			{
+				foreach (GrammarRule gr in cr.CaseRules)
+				{
+					CollectReachableRules(gr, reachedRules);
+				}
+			}
+			ItemRule itrule = rule as ItemRule;
+			if (itrule != null)
+			{
+				CollectReachableRules(itrule.InnerRule, reachedRules);
+			}
+			RepeatRule rrule = rule as RepeatRule;
+			if (rrule != null)
+			{
+				CollectReachableRules(rrule.InnerRule, reachedRules);
 			}
 		}
 
